Some failures in the PMX editing window vanish without a word. If pressing a drag label fails, the drag does nothing and the user gets no reason. If recording the undo step fails on release, the user goes on believing the edit can be undone. A failure while setting up the axis controls during device initialization also leaves no record. Tell the user, in Japanese, when a drag cannot start or its undo step cannot be recorded, without interrupting a held mouse button. Leave a diagnosable record of the axis setup failure. Drags that work must behave as they do now.

Three handlers here end in a catch of Exception with an empty body. Two belong to the drag labels, Event_LabelDown and Event_LabelUp, and the third sits around InitializeVAxisCtrl in the InitializedDevice lambda. Containing the exception is reasonable in each, because a failed drag or a failed axis panel should not bring the editor down. Discarding it completely is the problem: neither the user nor a maintainer learns that anything went wrong.

The press is the most confusing case. m_eventFlag becomes true only after the Begin routine returns, so a throw earlier leaves the drag inactive. The release then sees the flag false and returns. From the user's side the label is simply dead. The release case costs more: if SetPreUndoBuffer throws, the drag has probably already altered the model, yet the undo step may be missing and nothing says so.

The obvious fix is a message box in the catch of Event_LabelDown, but that is the wrong moment. The mouse button is still down, and a modal window opening there takes the mouse away from the label. The label's own drag tracking may then miss the release and believe the button is still held. So I keep the text in a field on the press and let the release show it. The release is also where an undo failure surfaces, so both messages go out through one call.

That means Event_LabelUp cannot keep its early returns. After a failed press m_eventFlag is false, and the present return on that flag would skip any reporting placed after the try statement. I fold the checks into a single condition: there is a draw object, it has a Pmx, a drag is active, and something changed. Only then does SetPreUndoBuffer run, exactly as today. The finally block still clears m_eventFlag, and the message appears after it, so no drag is marked active while the box is open.

Take a press whose Begin routine throws an exception with the message "x". Under the present lines m_eventFlag stays false, the release returns, and the screen shows nothing. Under the new lines the press stores the Japanese sentence saying the drag edit could not be started, followed by a line break and "x". The release takes that text, empties the field, commits nothing because m_eventFlag is false, and shows one warning box titled with m_viewTitle.

Now take a drag that starts properly and sets m_editChangeFlag to true, but whose SetPreUndoBuffer throws. Today the exception is dropped and only m_eventFlag is reset. With the change the user reads that the edit could not be registered in the undo history and may not be undoable, with the exception message below. I say "may" on purpose, since I do not know how far the commit got before it failed. A drag that starts and commits cleanly leaves the error null, so no box appears.

There is also a gap in stale state. The comment in Event_LabelDown says m_eventFlag stays false if something throws, but that holds only if it was false when the press began. If an earlier press never received its release, the flag could still be true, and a failing press could then be committed as if it had been a real drag. Clearing both flags and the stored message before the try makes the comment true in every case. It also means a message whose release never arrived is dropped rather than shown against a later, unrelated drag.

Device initialization calls for a different channel. It can probably run while the application is starting or when the device is rebuilt, and a modal box there could interrupt the work or appear repeatedly. I write the whole exception to the trace output instead, stack included, which gives a maintainer something to work with. The exception still goes no further, so the device comes up as before. The summary on Initialize says the exception is swallowed and the controls stay as they were; I correct both halves, because a setup that throws halfway may leave them partly filled.

I leave the caught type as Exception throughout. Narrowing it would let some failures escape from mouse and device events, which changes more than is wanted. The public surface stays the same: the main view still creates the window and passes it an undo manager, and neither call is affected.

Tests should pin four sequences on the label handlers. A throwing Begin routine gives no box on the press, one on the release, and no commit. A throwing commit gives one box and leaves m_eventFlag false. A click without movement commits nothing and shows nothing. A failed press followed by a good drag shows the old message once and never again. A fifth check is that a throwing InitializeVAxisCtrl reaches a trace listener and does not escape the event.

@@ -106,6 +106,11 @@
         /// buffer is committed as an undo step.
         /// </summary>
         bool m_editChangeFlag;
+        /// <summary>
+        /// Message for a drag whose start failed, kept from the press until the release shows it;
+        /// null when there is nothing to report.
+        /// </summary>
+        string m_dragError;
         /// <summary>
         /// Filled, together with m_editAxis, by GetLabelType from the label that was pressed, and
         /// used to pick the Begin routine for the drag.
@@ -635,8 +640,9 @@
 
         /// <summary>
         /// Must be called before drag edits can work, since it supplies m_pmxDraw. Calling it twice
-        /// subscribes InitializeView twice. Any exception from InitializeVAxisCtrl during device
-        /// initialization is swallowed, so a failure there leaves the axis controls as they were.
+        /// subscribes InitializeView twice. An exception from InitializeVAxisCtrl during device
+        /// initialization is written to the trace output and goes no further; the axis controls
+        /// may then be only partly set up.
         /// </summary>
         public void Initialize(PMXDrawEdit pmxDraw)
         {
@@ -648,8 +654,10 @@
                 {
                     InitializeVAxisCtrl();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Traced rather than shown: a modal box could interrupt device initialization.
+                    System.Diagnostics.Trace.TraceError("PmxViewEdit: InitializeVAxisCtrl failed: {0}", ex);
                 }
             };
         }
@@ -706,10 +714,17 @@
         /// <summary>
         /// Starts a drag: it returns quietly when no model is loaded, otherwise it resets
         /// MultiCameraTarget, opens a sequence and creates the pre-undo buffer before any Begin
-        /// routine runs, so the buffer holds the state from before the edit.
+        /// routine runs, so the buffer holds the state from before the edit. A failure is kept in
+        /// m_dragError for Event_LabelUp to show.
         /// </summary>
         private void Event_LabelDown(object sender, DragEventManager.DragEventArgs e)
         {
+            // Start from a clean state, so that a press that fails or is ignored cannot inherit
+            // the flags or the message of an earlier drag that never saw its release.
+            m_eventFlag = false;
+            m_editChangeFlag = false;
+            m_dragError = null;
+
             try
             {
                 if (m_pmxDraw == null || m_pmxDraw.Pmx == null)
@@ -750,41 +765,48 @@
                         break;
                 }
                 // These flags are set only after the Begin routine returns. If anything above
-                // throws, the exception is swallowed and m_eventFlag stays false, so the matching
-                // release records no undo step.
+                // throws, m_eventFlag stays false, so the matching release records no undo step
+                // and only shows the message kept below.
                 m_eventFlag = true;
                 m_editChangeFlag = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Shown on release: a message box opened here would take the mouse away from the
+                // label while the button is still down.
+                m_dragError = "ドラッグ編集を開始できませんでした。" + Environment.NewLine + ex.Message;
             }
         }
 
         /// <summary>
         /// Ends a drag by committing the pre-undo buffer only when a drag is active and something
         /// changed. A click with no movement leaves m_editChangeFlag false and adds no undo step.
+        /// A failure to start the drag or to commit the buffer is shown once the drag is over.
         /// </summary>
         private void Event_LabelUp(object sender, DragEventManager.DragEventArgs e)
         {
+            string error = m_dragError;
+            m_dragError = null;
             try
             {
-                if (m_pmxDraw == null || m_pmxDraw.Pmx == null)
-                    return;
-                if (!m_eventFlag)
-                    return;
-
-                if (m_editChangeFlag)
+                bool hasModel = m_pmxDraw != null && m_pmxDraw.Pmx != null;
+                if (hasModel && m_eventFlag && m_editChangeFlag)
                     m_pmxDraw.SetPreUndoBuffer();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = "編集を「元に戻す」の履歴に登録できませんでした。" + Environment.NewLine
+                    + "この編集は元に戻せない可能性があります。" + Environment.NewLine + ex.Message;
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so a release never leaves
-                // a drag marked active.
+                // Runs even when the commit throws, so a release never leaves a drag marked
+                // active.
                 m_eventFlag = false;
             }
+
+            if (error != null)
+                MessageBox.Show(this, error, m_viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
